The ranking tests check the place won and its reward for one case only: a score of 950 that ends second and earns 500 coins. Only index 1 of the loaded rewards is checked. The overtake notice is checked only for 650, which passes Finn. So a wrong reward index, or an off-by-one at first or fourth place, would go unnoticed. So would a notice that names the wrong one of several passed players. The tests should cover every rewarded place from first to fourth, check all four reward amounts after a load, and cover scores that pass many entries or reach the top.

The countdown test starts a two-second event, posts 950 and polls the countdown text until the win menu opens. It then expects "You placed 2! Reward: 500 coins". Its comment explains why: the server's place is 1 (0-based), showMenu adds one for the text and takes rewards[1]. The load test checks only me.rankingRewardDatas[1].amount, which is 500. Both checks sit on index 1. An implementation that always read rewards[1], or that got the index right only in the middle of the table, would pass both.

The reward table itself is known from the load test's comment: 1000, 500, 250 and 100. The NPC scores are known from the other tests' expected texts: Jack 1000, Ida 900, an 800 entry, Gina 700, Finn 600, and so on down to Anna at 100. That is enough to choose a score for each rewarded place. 1050 beats every NPC and should be first, for 1000 coins. 950 loses only to Jack and is second, for 500. 850 loses to Jack and Ida and is third, for 250. 750 also loses to the 800 entry and is fourth, for 100. Each of these falls between two NPC scores. I avoid round hundreds because a tie would make the expected place depend on tie order, which no test pins down.

The countdown test becomes a theory over those four cases, not four near-copies of the polling loop. The loop moves into a static helper that returns the set of texts it saw. It keeps the same bounds of 500 polls of 20 ms and still adds the text shown when the menu opens. The theory then asserts on the set just as the fact did. Under the present lines a score of 950 gives "You placed 2! Reward: 500 coins". Under the new lines that stays one case. The 750 case must give "You placed 4! Reward: 100 coins", the last entry of the table. The 1050 case must give "You placed 1! Reward: 1000 coins", the first entry. Those two ends are where an off-by-one would show.

I also want the theory to check that the win menu really opened. The present test leaves the loop after 500 polls whether or not the menu appeared. It then compares messageText, which may hold a stale or empty value. An explicit Assert.True on menus.rankingWinMenu.gameObject.activeSelf makes a timeout fail for the right reason. It adds a check and loosens none.

Before waiting, the theory also checks the ranking list right after updateRankingScore. It expects the text to contain the place, "P1001" and the score followed by a newline. For 1050 that is "1. P1001 1050\n", and for 750 "4. P1001 750\n". The list and the end-of-event message should agree on the place. If they disagree, one of them misreads the server's 0-based place. I use Contains without a leading newline, because place 1 is the first line of the text and has no newline before it. The trailing newline and the score keep "1. P1001 1050" from matching a longer number.

In the load test, the single check on index 1 widens to all four indices, 0 to 3, with the amounts from the comment. I rewrite the comment to say the four amounts are one per rewarded place. It no longer calls out index 1 alone. The existing check of 500 at index 1 stays among the four.

The overtake notice is the other weak spot. The higher-score test posts 650 from a starting score of 0. That passes Finn's 600 and every lower NPC, and the test expects "106" and "Finn ". So the notice names the nearest entry passed, not the lowest. A single case cannot tell "nearest" from "highest NPC passed", since both are Finn there. A new fact posts 950, which passes nine NPCs from Anna up to Ida. It expects "Ida " in the notification and a list that starts "1. Jack 1000\n2. P1001 950\n3. Ida 900\n". It keeps the overtakeFriendId for that step and checks that it is not Finn's "106". That guards against the id being left over from an earlier or wrong comparison.

The same fact then posts 1050. This passes only Jack and puts the player first. I expect "Jack " in the notice and a list that starts "1. P1001 1050\n2. Jack 1000\n3. Ida 900\n". The overtake id must now differ from the one kept at 950. The player's rankingScore must be 1050 and the unsaved flag false, since the server is running. Reaching the top is the other boundary of the overtake search. An implementation that looks for "the entry just above the old place" rather than "the highest entry passed" could fail here.

I don't guess Ida's or Jack's ids. The NPC ids visible in the tests are Finn's 106 and Gina's 107, and the order suggests the rest. But the text check "Ida " together with the id differences is enough, and it rests only on names the tests already show. The trailing space comes from NPC entries having no picture URL, as the existing test's comment says.

I considered a fifth theory case for a place beyond the reward table. But nothing in the tests says what showMenu does there. It might show no reward, clamp to the last one, or not open at all. Guessing would pin behaviour nobody has decided, so the theory stays within the four rewarded places.

Each theory case gets its own instance under xUnit. So each has its own temporary PlayerPrefs folder and its own server through startServer(2), and Dispose still ends the countdown and stops the server. The class comment says the tests run one at a time, so the shared port is safe. The cost is time: four two-second events, each polled for at most about ten seconds instead of one. That is acceptable for covering the whole table.

One timing point carries over from the present test. The score is posted right after the start of a two-second event, as the present test already does. The new ranking-text assertion runs right after the post, before any waiting, so it does not widen that window.

Nothing outside the tests changes. The method name of the countdown test stays the same; it only gains parameters and becomes a theory. The helper is private to the class and static, like endCountdown and answeringError. It reads only the static menus and rankingMenu properties the tests already use.

@@ -103,6 +103,20 @@
         return listener;
     }
 
+    // Polls for up to about ten seconds (500 times 20 ms) and collects every countdown text seen
+    // until the win menu opens, and the one shown when it does.
+    static HashSet<string> countdownTextsUntilTheWinMenu()
+    {
+        HashSet<string> shown = new HashSet<string>();
+        for (int i = 0; i < 500 && !menus.rankingWinMenu.gameObject.activeSelf; i++)
+        {
+            shown.Add(rankingMenu.countdownText.text);
+            Thread.Sleep(20);
+        }
+        shown.Add(rankingMenu.countdownText.text);
+        return shown;
+    }
+
     [Fact]
     public void startBringsUpTheSceneStartsTheCountdownAndLoads()
     {
@@ -127,8 +141,11 @@
         ranking.updateRankingScore(950);
         newStart("a", "1001", "1002=Bob", "1003=Cy");
 
-        // Index 1 of the server's rewards 1000, 500, 250 and 100.
+        // The server's rewards 1000, 500, 250 and 100, one for each of the first four places.
+        Assert.Equal(1000, me.rankingRewardDatas[0].amount);
         Assert.Equal(500, me.rankingRewardDatas[1].amount);
+        Assert.Equal(250, me.rankingRewardDatas[2].amount);
+        Assert.Equal(100, me.rankingRewardDatas[3].amount);
         // Bob's 950 sits between Jack's 1000 and Ida's 900. Cy, who never posted a score, still
         // appears, with 0, after Anna's 100.
         Assert.StartsWith("1. Jack 1000\n2. Bob 950\n3. Ida 900\n", rankingMenu.rankingText.text);
@@ -170,6 +187,30 @@
         // NPC entries have no picture URL, so only the name and a space are shown.
         Assert.Equal("Finn ", menus.rankingNotificationMenu.friendText.text);
         Assert.Contains("\n5. P1001 650\n", rankingMenu.rankingText.text);
+    }
+
+    [Fact]
+    public void higherScoreTellsTheNearestOfSeveralPassedAndReachesTheTop()
+    {
+        startServer();
+        newStart("a", "1001");
+        // 950 passes nine NPCs at once, from Anna's 100 up to Ida's 900. The notification names
+        // the nearest of them, Ida, as it names Finn for 650, not the lowest one passed.
+        ranking.updateRankingScore(950);
+        string passedAt950 = ranking.overtakeFriendId;
+
+        Assert.NotEqual("106", passedAt950);
+        Assert.Equal("Ida ", menus.rankingNotificationMenu.friendText.text);
+        Assert.StartsWith("1. Jack 1000\n2. P1001 950\n3. Ida 900\n", rankingMenu.rankingText.text);
+
+        // 1050 passes only Jack, so the player takes the first place and Jack moves to second.
+        ranking.updateRankingScore(1050);
+
+        Assert.NotEqual(passedAt950, ranking.overtakeFriendId);
+        Assert.Equal("Jack ", menus.rankingNotificationMenu.friendText.text);
+        Assert.StartsWith("1. P1001 1050\n2. Jack 1000\n3. Ida 900\n", rankingMenu.rankingText.text);
+        Assert.Equal(1050, me.rankingScore);
+        Assert.False(me.hasUnsavedRankingScore);
     }
 
     [Fact]
@@ -228,29 +269,30 @@
         Assert.Equal("Bob pictures/1002.png", menus.rankingNotificationMenu.friendText.text);
     }
 
-    [Fact]
-    public void countdownShowsTheTimeLeftThenTheEndAndThePlaceWon()
+    // Each score reaches one of the four rewarded places: 1050 beats every NPC, 950 loses only
+    // to Jack's 1000, 850 also to Ida's 900, and 750 also to the 800 entry.
+    [Theory]
+    [InlineData(1050, 1, 1000)]
+    [InlineData(950, 2, 500)]
+    [InlineData(850, 3, 250)]
+    [InlineData(750, 4, 100)]
+    public void countdownShowsTheTimeLeftThenTheEndAndThePlaceWon(int score, int place, int reward)
     {
         // A two-second event, so the countdown reaches zero within the polling loop.
         startServer(2);
         newStart("a", "1001");
-        ranking.updateRankingScore(950);
-
-        HashSet<string> shown = new HashSet<string>();
-        // Polls for up to about ten seconds (500 times 20 ms) and collects every countdown text
-        // seen until the win menu opens.
-        for (int i = 0; i < 500 && !menus.rankingWinMenu.gameObject.activeSelf; i++)
-        {
-            shown.Add(rankingMenu.countdownText.text);
-            Thread.Sleep(20);
-        }
-        shown.Add(rankingMenu.countdownText.text);
-
+        ranking.updateRankingScore(score);
+        // The list shows the same place before the event ends.
+        Assert.Contains(place + ". P1001 " + score + "\n", rankingMenu.rankingText.text);
+
+        HashSet<string> shown = countdownTextsUntilTheWinMenu();
+
+        Assert.True(menus.rankingWinMenu.gameObject.activeSelf);
         Assert.Contains(shown, text => text != null && text.StartsWith("Time left: 00:00:0"));
         Assert.Contains("The event has ended", shown);
-        // The server's place is 1 (0-based), since only Jack's 1000 beats 950. showMenu adds one
-        // for the text and takes rewards[1], 500 coins.
-        Assert.Equal("You placed 2! Reward: 500 coins", menus.rankingWinMenu.messageText.text);
+        // The server's place is place - 1 (0-based), one for each score above the player's.
+        // showMenu adds one for the text and takes rewards[place - 1].
+        Assert.Equal("You placed " + place + "! Reward: " + reward + " coins", menus.rankingWinMenu.messageText.text);
     }
 
     [Fact]
